The record keeps its month and year as two short text fields, thangkt and namkt, but nothing on the class fills them from a date or reads them back. Each caller has to format them itself, which invites "3" in one place and "03" in another, or a year too long for its column. I want one consistent way to set both fields from a date and to read them back as numbers.

Today pssinhthiet is a bag of auto-properties. thangkt is declared as varchar (2) and namkt as varchar (4), and the only guidance is the summary saying they hold at most 2 and 4 characters. Other timestamps on the record are real DateTime values, but this month/year pair is text. Every piece of code that fills it must choose a format on its own. One caller might write DateTime.Month.ToString() and get "3". Another might pad it to "03". A culture-sensitive ToString could in principle produce digits the column was never meant to hold. Reading the pair back has the same problem: each reader has to parse and range-check the strings itself.

I will keep both properties exactly as they are, because the adapter probably maps columns to properties by name and the Display GroupName text. Changing either property's type or attribute would change the stored shape. Instead I put two small methods next to the fields. ganthangnamkt takes a DateTime and writes the month with the "00" format and the year with "0000", both under CultureInfo.InvariantCulture. The results always fit the 2 and 4 character limits. laythangnamkt parses the two strings back with NumberStyles.None, so only plain digits are accepted. It reports false when the month falls outside 1 to 12 or the year is below 1. An alternative would be a computed DateTime property, but an extra public property could be picked up wherever properties are enumerated for column mapping. Methods stay out of that path.

Some examples. Calling ganthangnamkt with 2024-03-15 gives thangkt "03" and namkt "2024". Before, there was no such call, and a caller using Month.ToString() would have stored "3". With thangkt "3" and namkt "2024", laythangnamkt returns true with 3 and 2024, because unpadded values still parse. With thangkt null, or "13", or " 3" with a leading space, it returns false and both outputs stay 0. A year of "0000" is rejected by the lower bound.

There is one edge case worth noting. The class leaves unset dates at DateTime.MinValue, so passing an unset ngaykcb writes "01" and "0001". I leave that to the caller rather than guessing a meaning for it, since that is a faithful rendering of the value given. The change also needs a using for System.Globalization. The header comment currently says the class has no behaviour, so it must be reworded, and the thangkt/namkt summary should state the padded format.

A test should check that ganthangnamkt(2024-03-15) yields "03" and "2024". It should check that a round trip through laythangnamkt returns 3 and 2024. It should also cover that null, non-digit, out-of-range month and zero year inputs all return false with zero outputs. Existing uses that set thangkt and namkt directly, and the static instance created with the empty constructor, keep working unchanged.

@@ -1,10 +1,11 @@
 /*
- * Carries one record as plain settable properties with no behaviour: identifiers, six timestamps,
- * two numeric fields and many long text fields. Each Display GroupName holds the column type text,
- * which sets the length or precision each value must fit, and the class is tagged with the
- * Category current.
+ * Carries one record as plain settable properties: identifiers, six timestamps, two numeric fields
+ * and many long text fields. Each Display GroupName holds the column type text, which sets the
+ * length or precision each value must fit, and the class is tagged with the Category current.
+ * Its only behaviour is filling thangkt and namkt from a date and reading them back as numbers.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using PELBETOR.Common;
@@ -91,12 +92,38 @@
         [Display(GroupName="varchar (20)")]
         public string manvtraketqua{get;set;}
         /// <summary>
-        /// thangkt and namkt hold at most 2 and 4 characters.
+        /// thangkt and namkt hold at most 2 and 4 characters. ganthangnamkt fills them from a date
+        /// as a two-digit month and a four-digit year, such as "03" and "2024".
         /// </summary>
         [Display(GroupName="varchar (2)")]
         public string thangkt{get;set;}
         [Display(GroupName="varchar (4)")]
         public string namkt{get;set;}
+        /// <summary>
+        /// Sets thangkt and namkt from the month and year of ngay, zero padded to fit their columns.
+        /// </summary>
+        public void ganthangnamkt(DateTime ngay){
+            thangkt = ngay.Month.ToString("00", CultureInfo.InvariantCulture);
+            namkt = ngay.Year.ToString("0000", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads thangkt and namkt back as numbers. Returns false, with both outputs zero, when either
+        /// is missing or holds anything but digits, when the month is not 1 to 12 or the year is below 1.
+        /// </summary>
+        public bool laythangnamkt(out int thang, out int nam){
+            thang = 0;
+            nam = 0;
+            int t, n;
+            if(!int.TryParse(thangkt, NumberStyles.None, CultureInfo.InvariantCulture, out t) || t < 1 || t > 12){
+                return false;
+            }
+            if(!int.TryParse(namkt, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1){
+                return false;
+            }
+            thang = t;
+            nam = n;
+            return true;
+        }
         /// <summary>
         /// soluutru and madv are varchar (20) strings, not numbers, so leading zeros in them are
         /// kept as written.
